The in-game shield and skill counts accept negative values. If either count is lowered below zero, the HUD shows a negative number, and the next pickup only brings it back to zero. Both counts should never go below zero, the same as the stored shield and skill counts.

ValueNumberShieldInGame and ValueNumberSkillInGame store whatever they are given and then pass it straight to HudManager through ChangeShieldInGame and ChangeSkillInGame. PlayerState uses them up with a bare decrement, and Item raises them through ActiveShield and ActiveSkill. PlayerState probably checks the count before decrementing, but the property does not enforce that. The stored Shield and Skill properties already clamp at zero. The two in-game counts are the only shield and skill counters here with no lower bound.

Take the in-game shield count at 0 and decrement it. Today it becomes -1 and the HUD receives -1. A later ActiveShield raises it to 0, so the picked-up shield is effectively lost. With the clamp, the decrement leaves the count at 0 and the HUD receives 0. The next ActiveShield gives 1. The skill count behaves the same way.

Shield and Skill clamp by storing the value and then running their own setter again with 0. That sends the HUD two updates. For these counts I clamp the incoming value before storing it, so the HUD is told once, with the corrected number. Math.Max would also work, but an explicit if block keeps the file's style. System is already imported, so no import is needed either way. I am not clamping inside PlayerState's decrement, because the property is the single place every caller goes through. I leave Live alone: it deliberately goes below zero to signal the end of the game in SubtractHealth.

Positive values behave exactly as before. ActiveShield and ActiveSkill still add one, and a decrement from 1 still reaches 0. A test should set each count to 0, decrement it, and check that it reads 0 and that the HUD got 0. It should then call ActiveShield or ActiveSkill and check that the count reads 1. A direct assignment of -5 should also read back as 0.

@@ -202,6 +202,12 @@
 		}
 		set
 		{
+			// The in-game shield count never goes below zero, so a decrement at 0 leaves it at 0
+			// and the HUD is told once with the corrected value.
+			if (value < 0)
+			{
+				value = 0;
+			}
 			_numberShieldIngame = value;
 			Singleton<HudManager>.Instance.ChangeShieldInGame(ValueNumberShieldInGame);
 		}
@@ -215,6 +221,12 @@
 		}
 		set
 		{
+			// The in-game skill count never goes below zero, so a decrement at 0 leaves it at 0
+			// and the HUD is told once with the corrected value.
+			if (value < 0)
+			{
+				value = 0;
+			}
 			_numberSkillInGame = value;
 			Singleton<HudManager>.Instance.ChangeSkillInGame(ValueNumberSkillInGame);
 		}
